When the character tooltip is reused for a second character, parts of the previous one can remain. If the new character has no tile for one of the four ability types, that icon still shows the earlier character's ability. If its rarity has no configuration, the rarity text keeps the earlier colours. Showing a second character right after the first also lets the first call's pending reveal enable the panel too early, and even after the tooltip is closed. A reused tooltip should look and time itself exactly as a fresh one would for that character.

ShowCharacterStats fills one set of widgets, and Close only deactivates the object, so an instance can be filled again with another character. Most widgets are simply overwritten by the next call. The trouble is in the few places where a write is conditional or where a reference to earlier work is dropped. There, something from the previous character survives, and the tooltip mixes two characters without any sign that it does.

The ability icons are the clearest case. The method looks up the first tile for AttackMelee, AttackRanged, Special and Faction, and assigns each icon's sprite2D only when a tile is found. There is no other branch. The comment above the lookups even says that an icon without a match keeps its previous sprite. On a first showing that previous sprite is whatever the prefab carries, which is harmless. On a later showing it is another character's ability, which is wrong information.

UpdateRarity has the same shape. The label text is always set, but gradientTop and gradientBottom are written only when GetCharacterRarityConfiguration returns something. When it returns null, the text names the new rarity in the colours of the old one. Whether every rarity has a configuration is a matter of data that I would have to check, but the null test is there, so the code already expects the case and should give it a defined result.

The third leftover is a matter of timing. ShowCharacterStats disables _rootPanel and starts a Task that enables it two frames later, storing it in _delayActivateTask. A second call overwrites that field without stopping the earlier task. The first task is then still pending but no longer reachable, so neither the second call nor Close can stop it. It enables the panel on the schedule of a character that is no longer being shown.

Two examples make this concrete. Suppose character A has tiles for all four ability types and character B has melee, ranged and special tiles but none for Faction. Showing A and then B today leaves tileType4 null for B, the assignment to _defenseIcon is skipped, and A's faction icon stays beside B's other three. With the new lines the lookup for AbilityType.Faction again finds nothing, but _defenseIcon receives _authoredDefenseSprite, which is what it holds when B is the first character shown.

For the timing, say A is shown in frame 10 and B in frame 11. A's task is due in frame 12 and B's in frame 13. Today the panel comes on in frame 12, one frame before B's own delay is over. If Close also runs in frame 11, it stops only B's task, and A's still enables the panel in frame 12, which is just what the comment on the field says must not happen. With the earlier task stopped first, B's panel comes on in frame 13, or not at all after Close.

The rule I want is that a reused tooltip matches a fresh one, so the fallback has to be the look the widgets have before any character touches them. I considered setting the icon to null when there is no tile. That is shorter, but it changes what a first showing gives today: a character without a Faction tile would lose the prefab's sprite and get an empty slot. Hiding the icon object has the same drawback and would also need code to show it again.

So I record the two gradient colours and the four sprites once, before the first character writes to them. CaptureAuthoredLook returns at once when _authoredLookCaptured is set, because a second capture would record the leftovers I am trying to remove. The call stands ahead of the rarity update and the icon updates in ShowCharacterStats, so the recorded values are clean on the first pass.

Awake is the obvious other home for the capture, but it depends on activation. Unity runs Awake when the object first becomes active in the hierarchy, and if a parent is inactive while the tooltip is being filled, that can happen after the widgets have been written. The capture would then hold a character's sprites. Tying it to the method that does the writing makes the order certain whatever state the hierarchy is in.

The four lookups differ only in ability type and target icon. Giving each one its own else branch would repeat the same rule four times, so I move lookup, assignment and fallback into UpdateAbilityIcon and call it once per icon. The query itself is unchanged: it still takes the first tile whose AbilityType matches and reads SpriteIconIdle from the prefab's BaseTileComponent. The Faction icon still goes to the defense slot, and I keep a comment saying so, since the pairing is easy to mistake for an error.

Stopping the pending reveal is something Close already does correctly for the one task it can reach. I move those lines into StopDelayActivate and use it in both places. In ShowCharacterStats it has to run just before the new Task is stored, since afterwards the old reference is gone. Calling it for a task that has already finished is nothing new, because Close does the same today whenever the tooltip has been open for longer than the delay. The field's summary also needs the second reason for stopping it.

One thing the capture asks for is that all four icon references are assigned in the prefab, since it reads each of them on the first showing. Today a missing reference only fails once a character has a matching tile. A prefab with an unassigned icon is probably already broken for ordinary characters, but it is worth a look in the inspector. An icon that is assigned and has no sprite is fine: null is recorded and null is restored, as on a fresh instance.

For callers nothing changes in how the tooltip is used. UIGatchaChestComponent holds a prefab reference of this type, and ShowCharacterStats and Close keep their signatures. A character with tiles for all four types and a configured rarity gets the same sprites and colours as before. The visible differences are limited to a second or later showing, where a missing tile or configuration now gives the prefab's look and the reveal follows the latest call only.

A test should show a character with all four tile types and then one lacking Faction on the same instance, and compare _defenseIcon with the sprite it held before the first call. The same sequence with a rarity that has no configuration should bring back both gradient colours. For timing, two calls one frame apart should leave the panel disabled until the second call's delay is over, and a Close straight after them should leave it disabled. A third showing is worth including, because it proves the capture happens only once.

@@ -73,9 +73,28 @@
 
 	/// <summary>
 	/// Coroutine wrapper started in ShowCharacterStats; Close stops it so the panel is not
-	/// re-enabled after closing.
+	/// re-enabled after closing, and the next ShowCharacterStats stops it so the panel is not
+	/// enabled early for the new character.
 	/// </summary>
 	private Task _delayActivateTask;
+
+	/// <summary>
+	/// True once the prefab's own gradient and icon sprites are stored in the fields below. They
+	/// are restored when a character has no value of its own for a widget.
+	/// </summary>
+	private bool _authoredLookCaptured;
+
+	private Color _authoredRarityGradientTop;
+
+	private Color _authoredRarityGradientBottom;
+
+	private Sprite _authoredMeleeSprite;
+
+	private Sprite _authoredRangedSprite;
+
+	private Sprite _authoredSpecialSprite;
+
+	private Sprite _authoredDefenseSprite;
 
 	private Task _xpAnimTask;
 
@@ -125,23 +144,28 @@
 		// Matches the Register call in ShowCharacterStats.
 		GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<ChestEvent>(this, OnChestEvent);
 		LeanTween.cancel(base.gameObject);
+		StopDelayActivate();
+		if (_xpAnimTask != null)
+		{
+			_xpAnimTask.Stop();
+			_xpAnimTask = null;
+		}
+		_xpAnim = false;
+		base.gameObject.SetActive(value: false);
+	}
+
+	public void OnPress()
+	{
+		Close();
+	}
+
+	private void StopDelayActivate()
+	{
 		if (_delayActivateTask != null)
 		{
 			_delayActivateTask.Stop();
 			_delayActivateTask = null;
 		}
-		if (_xpAnimTask != null)
-		{
-			_xpAnimTask.Stop();
-			_xpAnimTask = null;
-		}
-		_xpAnim = false;
-		base.gameObject.SetActive(value: false);
-	}
-
-	public void OnPress()
-	{
-		Close();
 	}
 
 	private IEnumerator DelayActivate()
@@ -196,14 +220,51 @@
 		RarityLevel rarity = character.Rarity;
 		RarityLevelConfiguration characterRarityConfiguration = RarityLevelConfiguration.GetCharacterRarityConfiguration(rarity);
 		_rarityLabel.text = character.GetLocalizedRarity();
-		// With no configuration, the label keeps whatever gradient it had before.
+		// With no configuration, the label goes back to the gradient set in the prefab, not the
+		// one left by the previous character.
 		if (characterRarityConfiguration != null)
 		{
 			_rarityLabel.gradientTop = characterRarityConfiguration.TextGradientColorTop;
 			_rarityLabel.gradientBottom = characterRarityConfiguration.TextGradientColorBottom;
 		}
+		else
+		{
+			_rarityLabel.gradientTop = _authoredRarityGradientTop;
+			_rarityLabel.gradientBottom = _authoredRarityGradientBottom;
+		}
 		_rarityIconSprite.spriteName = SpriteInfos.GetRarityGemForRarity(rarity);
 		_levelBackgroundSprite.spriteName = SpriteInfos.GetLevelIconBackgroundForRarity(rarity);
+	}
+
+	private void CaptureAuthoredLook()
+	{
+		// Only the first call sees the prefab's values; later ones would store a character's.
+		if (_authoredLookCaptured)
+		{
+			return;
+		}
+		_authoredRarityGradientTop = _rarityLabel.gradientTop;
+		_authoredRarityGradientBottom = _rarityLabel.gradientBottom;
+		_authoredMeleeSprite = _meleeIcon.sprite2D;
+		_authoredRangedSprite = _rangedIcon.sprite2D;
+		_authoredSpecialSprite = _specialIcon.sprite2D;
+		_authoredDefenseSprite = _defenseIcon.sprite2D;
+		_authoredLookCaptured = true;
+	}
+
+	private void UpdateAbilityIcon(UI2DSprite icon, Sprite authoredSprite, Character character, AbilityType abilityType)
+	{
+		// Takes the first tile in the distribution matching the ability type; if none matches,
+		// the icon goes back to the sprite set in the prefab.
+		TileType tileType = character.OffensiveSkills.TileDistribution.Select((TileWeight td) => td.Type).FirstOrDefault((TileType t) => t.AbilityType == abilityType);
+		if (tileType != null)
+		{
+			icon.sprite2D = tileType.GetPrefab().GetComponent<BaseTileComponent>().SpriteIconIdle;
+		}
+		else
+		{
+			icon.sprite2D = authoredSprite;
+		}
 	}
 
 	public void ShowCharacterStats(Character character)
@@ -227,6 +288,10 @@
 			// Kept disabled until DelayActivate enables it two frames later.
 			_rootPanel.enabled = false;
 			base.gameObject.SetActive(value: true);
+			// Must run before any widget below is written for this character.
+			CaptureAuthoredLook();
+			// A task left from an earlier call would enable the panel too early.
+			StopDelayActivate();
 			_delayActivateTask = new Task(DelayActivate(), true);
 			if ((bool)NameLabel)
 			{
@@ -256,29 +321,11 @@
 			}
 			DetailComponent.ShowCharacterStats(character, false);
 			SetLevelProgressBar(character);
-			// Takes the first tile in the distribution matching each ability type; if none
-			// matches, that icon keeps its previous sprite.
-			TileType tileType = character.OffensiveSkills.TileDistribution.Select((TileWeight td) => td.Type).FirstOrDefault((TileType t) => t.AbilityType == AbilityType.AttackMelee);
-			TileType tileType2 = character.OffensiveSkills.TileDistribution.Select((TileWeight td) => td.Type).FirstOrDefault((TileType t) => t.AbilityType == AbilityType.AttackRanged);
-			TileType tileType3 = character.OffensiveSkills.TileDistribution.Select((TileWeight td) => td.Type).FirstOrDefault((TileType t) => t.AbilityType == AbilityType.Special);
-			TileType tileType4 = character.OffensiveSkills.TileDistribution.Select((TileWeight td) => td.Type).FirstOrDefault((TileType t) => t.AbilityType == AbilityType.Faction);
-			if (tileType != null)
-			{
-				_meleeIcon.sprite2D = tileType.GetPrefab().GetComponent<BaseTileComponent>().SpriteIconIdle;
-			}
-			if (tileType2 != null)
-			{
-				_rangedIcon.sprite2D = tileType2.GetPrefab().GetComponent<BaseTileComponent>().SpriteIconIdle;
-			}
-			if (tileType3 != null)
-			{
-				_specialIcon.sprite2D = tileType3.GetPrefab().GetComponent<BaseTileComponent>().SpriteIconIdle;
-			}
-			if (tileType4 != null)
-			{
-				// The Faction ability's icon is shown in the defense slot.
-				_defenseIcon.sprite2D = tileType4.GetPrefab().GetComponent<BaseTileComponent>().SpriteIconIdle;
-			}
+			UpdateAbilityIcon(_meleeIcon, _authoredMeleeSprite, character, AbilityType.AttackMelee);
+			UpdateAbilityIcon(_rangedIcon, _authoredRangedSprite, character, AbilityType.AttackRanged);
+			UpdateAbilityIcon(_specialIcon, _authoredSpecialSprite, character, AbilityType.Special);
+			// The Faction ability's icon is shown in the defense slot.
+			UpdateAbilityIcon(_defenseIcon, _authoredDefenseSprite, character, AbilityType.Faction);
 		}
 	}
 
